Cleaning up a segment puts it back in the queue before its old file is deleted. Another worker can pick it up in between and lose the file it has just written. The old file should be gone before the segment becomes available again, and a failed delete must still not stop the requeue.

CleanupSegment calls AssignToGroup first, and only afterwards looks at FilePath and the mode and deletes the file. Once AssignToGroup returns, the segment is back in its queue with signalling on, so any worker may take it. Nothing in this method ties the later delete to the state the file had when cleanup began. The File.Exists check doesn't help, because it is just as true for a fresh file as for the stale one.

Take a Sequential segment whose FilePath is "a.seg", with that file on disk and not a link file. Today the segment is requeued, a second worker can take it and write "a.seg" again, and then the first worker deletes that new file. With the order turned round, "a.seg" is deleted while the segment still belongs to the caller, and only then does AssignToGroup hand it back. A Grouped segment with the same path keeps its file both before and after, and a null FilePath still means no file work at all.

I could hold a lock across both steps, but that would put disk access inside it and stall other workers for no gain. Reordering is enough, since the caller owns the segment until it is handed back. The two early returns can't stay as they are, because they would now skip the requeue. I fold them into one condition, evaluated up front, that guards the link check and the delete. The null test comes first in it, so the link check never receives a null path. The catch that swallows everything stays, and the requeue sits after it, so a locked file or a failing link check still ends with the segment back in its queue. An unknown mode deletes nothing and reaches AssignToGroup as before.

What a caller can notice is the order: anything AssignToGroup triggers now happens after the delete, and the requeue waits for that file operation. The method summary describes the old order, so it has to change too. A test should pin down that the file is already gone when a Sequential or Deferred segment becomes available, that a Grouped segment keeps its file, and that a segment with a null path or an undeletable file is still requeued exactly once.

@@ -224,38 +224,34 @@
         }
 
         /// <summary>
-        /// Returns the segment to its queue through AssignToGroup with signalling on. For
-        /// Sequential and Deferred modes it then deletes the segment's file unless that file is a
-        /// link file; Grouped segments keep their file. I/O errors are swallowed, so a failed
-        /// delete doesn't propagate after the segment is already requeued.
+        /// For Sequential and Deferred modes deletes the segment's file unless that file is a link
+        /// file; Grouped segments keep their file. The segment then returns to its queue through
+        /// AssignToGroup with signalling on. I/O errors are swallowed, so a failed delete doesn't
+        /// keep the segment from being requeued.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CleanupSegment(ref Dependency segment, JobDispatcher.SelectionMode mode)
         {
+            bool deleteFile = segment.FilePath != null
+                && (mode == JobDispatcher.SelectionMode.Sequential || mode == JobDispatcher.SelectionMode.Deferred);
+
+            try
+            {
+                if (deleteFile && !SegmentLinks.LinkFileReader.IsLinkFile(segment.FilePath))
+                {
+                    if (System.IO.File.Exists(segment.FilePath))
+                    {
+                        System.IO.File.Delete(segment.FilePath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Requeued last: once the segment is back in a queue another worker may take it and
+            // write its file again, and that new file must not be deleted here.
             AssignToGroup(segment, mode, true);
-            if (segment.FilePath == null)
-            {
-                return;
-            }
-
-            if (mode != JobDispatcher.SelectionMode.Sequential && mode != JobDispatcher.SelectionMode.Deferred)
-            {
-                return;
-            }
-
-            try
-            {
-                if (!SegmentLinks.LinkFileReader.IsLinkFile(segment.FilePath))
-                {
-                    if (System.IO.File.Exists(segment.FilePath))
-                    {
-                        System.IO.File.Delete(segment.FilePath);
-                    }
-                }
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
